The eight per-company damage lookups each spell out the same procedure call in full, and the staged check and the two staging inserts each repeat the same identifying values by hand. Only a comment reminds a maintainer that the check must send the work date the way the inserts do, so one copy can drift and staged damages would stop being recognised. Each shared call and each shared set of values should be stated once. Every public method must keep its signature, procedure, parameter names, values and result, so that callers notice nothing.

The lookups first. DamageAreaIDGetByArea, DamageTypeIDGetByType, DamageCauseIDGetByCause and their five companions all do the same thing: fill a Hashtable with one text code and @CompanyID, run a stored procedure under "IDM", and unbox the "@RETURN_VALUE" entry to int. Between one and the next only three things vary: the procedure name, the name of the text parameter and the argument holding the text. Everything else is copied, so eight bodies have to be read closely to learn that they are in fact the same.

The staging group has the same trouble with more at stake. IsInspectionStaged, InsertStageInspection and InsertStageInspectionDuplicate all send @DamageID, @VinHeaderID, @CarrierID, @LocationID, @WorkDate, @Area, @Type and @Severity. The two inserts add @InspectionID and @CompanyID. The check asks whether a row is already there, and that question only makes sense if it sends those eight values the way the inserts do.

Today that agreement rests on a comment in the check saying the work date must be sent as the insert methods send it. Nothing enforces it. If someone trims the time off the work date in one insert and overlooks the check, the check probably stops matching rows that are already staged, and the same damage could be staged again. The comment names only the work date, yet the same reasoning holds for the other seven values.

So I want two pieces of sharing. For the lookups, one private method takes the procedure name, the parameter name, the text and the company ID and does the whole call. Each public lookup becomes a single line that states exactly its three differences. For staging, one private method builds the eight identifying parameters, and a second one takes the insert procedure's name, adds the two extra IDs and runs it.

I considered replacing the eight lookups with one public method that takes a kind of code as an argument. That would shorten the class further, but callers would have to change, and a method name such as DamageSeveritySubIDGetBySeveritySub at the call site says plainly what is being resolved. Keeping the public names and sharing only what lies beneath them gets the benefit without that cost.

I also considered one general runner that every procedure call in the class goes through. It would save only the cast and the "@RETURN_VALUE" index at each site, while the real duplication, the parameter sets, would stay copied. The groups worth joining are those whose parameters truly coincide, so I stop at these two.

The point that needs most care is argument order. IsInspectionStaged takes the carrier ID before the location ID, while both inserts take the location ID before the carrier ID. All of these are Int32, so the compiler accepts a swap without complaint. The builder of the eight values follows the check's order, and the insert helper follows the inserts' order, so the crossover happens in one place only, where the helper hands intCarrierID and then intLocationID to the builder.

A concrete case for that: InsertStageInspection with damage 101, inspection 55, VIN header 9001, company 3, location 12 and carrier 7. Under the present lines the Hashtable holds @LocationID 12 and @CarrierID 7. Under the new lines the insert helper receives 12 as the location and 7 as the carrier, passes 7 and then 12 to the builder, and the Hashtable again holds @CarrierID 7 and @LocationID 12, with @InspectionID 55 and @CompanyID 3 added afterwards. The procedure is still export.spInsertStageInspection under "EDIIDM".

For a lookup, take DamageAreaIDGetByArea("05", 3). At present it sends @Area as "05" and @CompanyID as 3 to spDmgAreaIDGetByArea. Afterwards the public method passes that procedure name, "@Area", "05" and 3 to the shared one, which adds the same two entries and runs the same procedure under "IDM". The cast to int is unchanged, so whatever the procedure returns comes back as before, and a missing return value fails on the same unboxing.

A null text code also behaves as it does now. Hashtable accepts null values, though not null keys, and the keys here are always literals supplied by the public methods. The null therefore travels on to RunSql exactly as before. Whether a null or unknown code ought to be treated differently is a separate question, and I do not want to settle it in passing.

One small internal difference is the initial capacity. The inserts now create their Hashtable with a capacity of nine, and a comment explains that this is not a limit even though ten entries follow. The shared builder uses the default constructor, as the check already does. Since the table grows as needed the contents are identical, and the odd number goes away along with the comment that has to excuse it. Enumeration order could in principle differ, but the entries are keyed by parameter name, so order should not matter to the call; RunSql's handling is worth a glance to confirm that.

The builder returns a new Hashtable each time and keeps no reference to it. That matters because the insert helper adds two more entries to what it receives. If the table were held in a static field, those additions would leak into the next check and concurrent calls would interfere with each other. The comment at the top says each method builds its own Hashtable, which stops being literally true, so I reword it to say that each call works on its own, and to mention the shared private methods.

The reminder about the work date moves to the builder, because that is where someone would now go to change how a value is sent. It becomes a statement of what the method is for: the check finds a row only if it sends what the inserts sent. The two insert procedures stay separate public methods, since choosing between them is the caller's decision, and each simply names its own procedure.

A test should pin down the name and value pairs reaching the data layer for each public method, with distinct numbers for every ID so that a carrier and location swap shows up. For the lookups it should cover all eight, checking that procedure name and parameter name belong together, because a mismatch such as "@Type" sent to the sub-type procedure is the slip this arrangement could still hide. For staging, it should assert that the eight values sent by the check equal the same eight sent by either insert when given the same inputs.

@@ -5,8 +5,10 @@
  * rows, and the Fetch and Check methods query for existing or earlier inspections. The export
  * group reads candidate records and tests whether a damage is already staged. It then inserts
  * staging and batch rows under the "EDIIDM" key and updates a sent flag through an "IDM"
- * procedure. Each method builds its own Hashtable and returns one entry of RunSql's result, a
- * DataSet or a data reader, so no state is shared between calls.
+ * procedure. The per-company lookups share one private method, and the staging check and inserts
+ * share one private definition of their common parameters. Each call still works on a Hashtable of
+ * its own and returns one entry of RunSql's result, a DataSet or a data reader, so no state is
+ * shared between calls.
  */
 using System;
 using System.Collections;
@@ -41,111 +43,71 @@
         /// </summary>
         public static int DamageAreaIDGetByArea(String strArea, int intCompanyID)
         {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@Area", strArea);
+            return CompanyCodeIDGet("spDmgAreaIDGetByArea", "@Area", strArea, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the sub-area text, matching DamageAdd's intDmgAreaSubID.
+        /// </summary>
+        public static int DamageAreaSubIDGetByAreaSub(String strAreaSub, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgAreaSubIDGetByAreaSub", "@AreaSub", strAreaSub, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the damage type text, matching DamageAdd's intDmgTypeID.
+        /// </summary>
+        public static int DamageTypeIDGetByType(String strType, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgTypeIDGetByType", "@Type", strType, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the sub-type text, matching DamageAdd's intDmgTypeSubID.
+        /// </summary>
+        public static int DamageTypeSubIDGetByTypeSub(String strTypeSub, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgTypeSubIDGetByTypeSub", "@TypeSub", strTypeSub, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the severity text, matching DamageAdd's intDmgSeverityID.
+        /// </summary>
+        public static int DamageSeverityIDGetBySeverity(String strSeverity, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgSeverityIDGetBySeverity", "@Severity", strSeverity, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the sub-severity text, matching DamageAdd's intDmgSeveritySubID.
+        /// </summary>
+        public static int DamageSeveritySubIDGetBySeveritySub(String strSeveritySub, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgSeveritySubIDGetBySeveritySub", "@SeveritySub", strSeveritySub, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the cause text, matching DamageAdd's intDmgCauseID.
+        /// </summary>
+        public static int DamageCauseIDGetByCause(String strCause, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgCauseIDGetByCause", "@Cause", strCause, intCompanyID);
+        }
+        /// <summary>
+        /// Same pattern for the claim type text, matching DamageAdd's intDmgClaimTypeID.
+        /// </summary>
+        public static int DamageClaimTypeIDGetByClaimType(String strClaimType, int intCompanyID)
+        {
+            return CompanyCodeIDGet("spDmgClaimTypeIDGetByClaimType", "@ClaimType", strClaimType, intCompanyID);
+        }
+        /// <summary>
+        /// Runs one per-company lookup under "IDM". The lookups above differ only in the procedure
+        /// and in the name of the parameter that carries the text code, so both are passed in and
+        /// must belong together.
+        /// </summary>
+        private static int CompanyCodeIDGet(String strProcedure, String strCodeParam, String strCode, int intCompanyID)
+        {
+            int intReturn;
+            Hashtable arrParams;
+
+            arrParams = new Hashtable();
+            arrParams.Add(strCodeParam, strCode);
             arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgAreaIDGetByArea", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the sub-area text, matching DamageAdd's intDmgAreaSubID.
-        /// </summary>
-        public static int DamageAreaSubIDGetByAreaSub(String strAreaSub, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@AreaSub", strAreaSub);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgAreaSubIDGetByAreaSub", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the damage type text, matching DamageAdd's intDmgTypeID.
-        /// </summary>
-        public static int DamageTypeIDGetByType(String strType, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@Type", strType);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgTypeIDGetByType", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the sub-type text, matching DamageAdd's intDmgTypeSubID.
-        /// </summary>
-        public static int DamageTypeSubIDGetByTypeSub(String strTypeSub, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@TypeSub", strTypeSub);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgTypeSubIDGetByTypeSub", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the severity text, matching DamageAdd's intDmgSeverityID.
-        /// </summary>
-        public static int DamageSeverityIDGetBySeverity(String strSeverity, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@Severity", strSeverity);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgSeverityIDGetBySeverity", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the sub-severity text, matching DamageAdd's intDmgSeveritySubID.
-        /// </summary>
-        public static int DamageSeveritySubIDGetBySeveritySub(String strSeveritySub, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@SeveritySub", strSeveritySub);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgSeveritySubIDGetBySeveritySub", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the cause text, matching DamageAdd's intDmgCauseID.
-        /// </summary>
-        public static int DamageCauseIDGetByCause(String strCause, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@Cause", strCause);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgCauseIDGetByCause", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
-            return intReturn;
-        }
-        /// <summary>
-        /// Same pattern for the claim type text, matching DamageAdd's intDmgClaimTypeID.
-        /// </summary>
-        public static int DamageClaimTypeIDGetByClaimType(String strClaimType, int intCompanyID)
-        {
-            int intReturn;
-            Hashtable arrParams;
-
-            arrParams = new Hashtable();
-            arrParams.Add("@ClaimType", strClaimType);
-            arrParams.Add("@CompanyID", intCompanyID);
-            intReturn = (int)SqlData.RunSql("IDM", "spDmgClaimTypeIDGetByClaimType", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            intReturn = (int)SqlData.RunSql("IDM", strProcedure, arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
             return intReturn;
         }
 
@@ -351,16 +313,8 @@
         /// </summary>
         public static bool IsInspectionStaged(Int32 intDamageID, Int32 intVinHeaderID, Int32 intCarrierID, Int32 intLocationID, DateTime dtWorkDate, String strArea, String strType, String strSeverity)
         {
-            Hashtable arrParams = new Hashtable();
-            arrParams.Add("@DamageID", intDamageID);
-            arrParams.Add("@VinHeaderID", intVinHeaderID);
-            arrParams.Add("@CarrierID", intCarrierID);
-            arrParams.Add("@LocationID", intLocationID);
-            // The work date must be sent as the InsertStageInspection methods send it.
-            arrParams.Add("@WorkDate", dtWorkDate);
-            arrParams.Add("@Area", strArea);
-            arrParams.Add("@Type", strType);
-            arrParams.Add("@Severity", strSeverity);
+            Hashtable arrParams = StageKeyParams(intDamageID, intVinHeaderID, intCarrierID, intLocationID,
+                                                 dtWorkDate, strArea, strType, strSeverity);
             if ((int)SqlData.RunSql("EDIIDM", "export.spIsInspectionStaged", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"] == 0)
             {
                return false;
@@ -376,20 +330,8 @@
         public static int InsertStageInspection(Int32 intDamageID, Int32 intInspectionID, Int32 intVinHeaderID, Int32 intCompanyID,
                                                  Int32 intLocationID, Int32 intCarrierID, DateTime dtWorkDate, String strArea, String strType, String strSeverity)
         {
-            // Nine is only an initial capacity; Hashtable grows as needed, so the ten Add calls
-            // below still succeed.
-            Hashtable arrParams = new Hashtable(9);
-            arrParams.Add("@DamageID", intDamageID);
-            arrParams.Add("@InspectionID", intInspectionID);
-            arrParams.Add("@VinHeaderID", intVinHeaderID);
-            arrParams.Add("@CompanyID", intCompanyID);
-            arrParams.Add("@LocationID", intLocationID);
-            arrParams.Add("@CarrierID", intCarrierID);
-            arrParams.Add("@WorkDate", dtWorkDate);
-            arrParams.Add("@Area",strArea );
-            arrParams.Add("@Type",strType );
-            arrParams.Add("@Severity",strSeverity );
-            int intRetval = (int)SqlData.RunSql("EDIIDM", "export.spInsertStageInspection", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            int intRetval = RunStageInsert("export.spInsertStageInspection", intDamageID, intInspectionID, intVinHeaderID, intCompanyID,
+                                           intLocationID, intCarrierID, dtWorkDate, strArea, strType, strSeverity);
 
             return intRetval;
             
@@ -404,18 +346,47 @@
         public static int InsertStageInspectionDuplicate(Int32 intDamageID, Int32 intInspectionID, Int32 intVinHeaderID, Int32 intCompanyID,
                                                  Int32 intLocationID, Int32 intCarrierID, DateTime dtWorkDate, String strArea, String strType, String strSeverity)
         {
-            Hashtable arrParams = new Hashtable(9);
+            int intRetval = RunStageInsert("export.spInsertStageInspectionDuplicate", intDamageID, intInspectionID, intVinHeaderID, intCompanyID,
+                                           intLocationID, intCarrierID, dtWorkDate, strArea, strType, strSeverity);
+
+            return intRetval;
+
+        }
+        #endregion
+        #region StageInspectionShared
+        /// <summary>
+        /// Builds the eight values that identify a staged damage. IsInspectionStaged can only find
+        /// a row if it sends these values as the inserts sent them, so a change to how any of them
+        /// is sent, the work date included, belongs here. The Hashtable is new on every call, so
+        /// the caller may add to it.
+        /// </summary>
+        private static Hashtable StageKeyParams(Int32 intDamageID, Int32 intVinHeaderID, Int32 intCarrierID, Int32 intLocationID,
+                                                DateTime dtWorkDate, String strArea, String strType, String strSeverity)
+        {
+            Hashtable arrParams = new Hashtable();
             arrParams.Add("@DamageID", intDamageID);
-            arrParams.Add("@InspectionID", intInspectionID);
             arrParams.Add("@VinHeaderID", intVinHeaderID);
-            arrParams.Add("@CompanyID", intCompanyID);
-            arrParams.Add("@LocationID", intLocationID);
             arrParams.Add("@CarrierID", intCarrierID);
+            arrParams.Add("@LocationID", intLocationID);
             arrParams.Add("@WorkDate", dtWorkDate);
             arrParams.Add("@Area", strArea);
             arrParams.Add("@Type", strType);
             arrParams.Add("@Severity", strSeverity);
-            int intRetval = (int)SqlData.RunSql("EDIIDM", "export.spInsertStageInspectionDuplicate", arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return arrParams;
+        }
+        /// <summary>
+        /// Runs one of the staging insert procedures under "EDIIDM" with the identifying values
+        /// plus the inspection and company IDs. The location comes before the carrier here, as in
+        /// the public inserts, but after it in StageKeyParams.
+        /// </summary>
+        private static int RunStageInsert(String strProcedure, Int32 intDamageID, Int32 intInspectionID, Int32 intVinHeaderID, Int32 intCompanyID,
+                                          Int32 intLocationID, Int32 intCarrierID, DateTime dtWorkDate, String strArea, String strType, String strSeverity)
+        {
+            Hashtable arrParams = StageKeyParams(intDamageID, intVinHeaderID, intCarrierID, intLocationID,
+                                                 dtWorkDate, strArea, strType, strSeverity);
+            arrParams.Add("@InspectionID", intInspectionID);
+            arrParams.Add("@CompanyID", intCompanyID);
+            int intRetval = (int)SqlData.RunSql("EDIIDM", strProcedure, arrParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
 
             return intRetval;
 
